The unlock/upgrade button on the character panel is set up in five near-identical branches, and they do not all set the same things. Looking at an unlockable or maxed character leaves the button's level argument at whatever the previously viewed character put there. The upgrade click handler also follows its own rule. It opens the upgrade panel for a character that is still locked, or whose next level the player cannot reach yet, even though the button shows a restricted or unlock state for them. The button's state should be decided in one place, every field should be reset for each character, and a click should only open the upgrade panel when the button is actually offering an upgrade.

Today `characterChanged` records the character in `GlobalController.selectedCharacter` and then runs an if/else-if chain with five branches. Each branch repeats the same sequence. It sets the button active or inactive and writes the label text at child 1. It writes `_grayscale` on the button image and on the nested image at child 0 / child 1. It sets `arg2` and sometimes `arg1` on the `MouseDownMethodCall`, then writes the price text at child 0 / child 0. The conditions are checked in order: the character's own `restrictionValues.playerLevel` against the player's level, then whether `listUnlockedCharacters` contains the type, then whether `boosts[0]` has a next level that is restricted, then whether it has a next level at all. Otherwise the character is maxed.

The duplication has already caused a real inconsistency. The first, third and fourth branches assign `arg1`. The second branch (locked but unlockable) and the final maxed branch never touch it. Because the button component survives across selections, `arg1` keeps the previous character's value. Suppose the player is level 3 and views a character that needs level 5. The first branch sets `arg1` to "5". If the player then views a character that needs level 2, is not yet unlocked and costs 500, the second branch sets `arg2` to `button_unlock` and the price to "500", but `arg1` still says "5". Whatever reads `arg1` on click sees a number that belongs to a different character.

The second problem is in `characterUpgradeClicked`. It only checks that a character with a `characterBoost` is selected and that `boosts[0].hasNextLvl` is true. It ignores the two things the button chain checks first: whether the character is unlocked at all, and whether the player meets the next level's requirement. Take an unlocked character whose next boost level needs level 10 while the player is level 7. The button shows the greyed "upgrade" label with the restricted-message argument, but a call to `characterUpgradeClicked` still sets `UnlockPanel.setupType` to `UpgradeCharacter` and opens the panel. The same happens for a character that has never been unlocked but whose boost happens to have a next level. The panel and the button therefore disagree about what the player may do.

Both problems come from the same cause: the decision about which state applies is written out inline in one method and reimplemented loosely in the other. So I want the decision expressed once, as a small private enum with the five states and a method that returns the state for a given character. `characterChanged` can switch on it and `characterUpgradeClicked` can compare against it. The conditions inside that method are exactly the ones the chain uses today, in the same order, so every character lands in the same state it lands in now. `UnlockRestricted` is returned first, then `Unlockable`, then `UpgradeRestricted`, then `Upgradable`, and `Maxed` is the fallthrough.

The other half is a single method that applies a state to the button. It takes the visibility, the label id, whether the button is greyed, the click id for `arg2`, the string for `arg1` and the price text. It always writes all of them. Passing every value explicitly is what fixes the stale `arg1`: no state can forget a field, because the method has no optional parts. The greyscale writes to both images go into their own small helper, because `Awake` needs the same pair of writes to reset the freshly copied materials to 0.

I considered a smaller fix: just add the missing `arg1` assignments to the two branches and copy the level checks into `characterUpgradeClicked`. That would fix today's symptoms, but it leaves five copies of the child-index chains and two separate copies of the state rules. The next person who adds or reorders a condition would have to keep them in step by hand. Since this panel's whole job is to show this button correctly, making the state explicit is worth the larger rewrite.

The remaining question is what `arg1` should hold in the two branches that never set it. In the third and fourth states it holds the player level required by the step the button represents, which is the next boost level. I keep that meaning throughout. In both unlock states it is the character's own `restrictionValues.playerLevel`, which the first state already uses. For the maxed state there is no further step, so I pass the character's own required level as well. That is a value tied to the current character rather than a leftover from another one, and the button is hidden in that state anyway.

Everything else each state writes stays as it is now. The label is `button_unlock` for the two unlock states and `button_upgrade` for the rest, still passed through `string.Format(Loc.getString(...))`. Greyscale is 1 for the restricted and maxed states and 0 for the two actionable ones. `arg2` keeps its values: `ui_restricted_clicked` for both restricted states, `button_unlock`, `ui_upgrade_character`, and `ui_max` for the maxed state. The price is `costToUnlock` in both unlock states, `nextLvl.unlockPrice` in both upgrade states, and the localized `ui_max` text when maxed, with the button set inactive. The order inside the apply method also matches the old branches: activity, label, greyscale, `arg2`, `arg1`, price.

In the switch I use the `character` parameter rather than re-reading `GlobalController.selectedCharacter`. The static field is assigned from that same parameter on the first line of the method, so the two are the same reference. The explanatory comments about `arg2` meaning the restricted message and `arg1` carrying the required level move to the matching cases. The header comment at the top of the class also needs updating. It should say that every state writes every field, and that the click only proceeds in the upgradable state, because the current wording describes the old looser rule.

For `characterUpgradeClicked` I keep the existing null checks on the selected character and its `characterBoost`, and replace the bare `hasNextLvl` test with a check that the state is `Upgradable`. That check implies `hasNextLvl`, and it adds the unlocked and level-requirement conditions. The null guard still matters: the state method dereferences `characterBoost.boosts[0]` once the character is known to be unlocked, and the guard means a character without a boost set is still ignored as before. The static `UnlockPanel` fields are still set before `showPanelAsync`, so the panel's existing expectation holds. The doc comment on the method has to be rewritten to describe the stricter condition.

Both known callers of `characterChanged` pass a `CharacterInfoAsset` and expect nothing back, and that signature does not change. The scene setup assigns `upgradeCharacterButton` and `headerCurrentCharacter` directly as public fields, and those stay public with the same names. The enum and the helper methods are private, so nothing outside depends on them.

Some edge cases are unchanged from today. A character that is unlocked but has a null `characterBoost` would already throw in `characterChanged` when the third condition reads `boosts[0]`, and it still does, at the same point in the state method. That is existing behaviour, and this change is not meant to alter it. A character that fails its own level restriction is classified before the unlocked-list lookup, exactly as now, so a character that is somehow in the unlocked list while its level is too high still shows the restricted unlock state.

A test should pin down several things. Viewing a level-restricted character and then an unlockable one leaves `arg1` equal to the second character's required level, not the first's. For an unlocked character whose next level is out of reach, `characterUpgradeClicked` leaves `UnlockPanel.setupType` and `UnlockPanel.charInfo` untouched and opens nothing. For a locked character with a boost that has a next level, the click is also ignored. For an unlocked character with a reachable next level, the click still sets `UpgradeCharacter` and opens the panel. Finally, for each of the five states the label, greyscale, `arg2` and price match what the old branches produced.

@@ -2,10 +2,12 @@
  * Shows the chosen character's name and configures the single unlock/upgrade button to match that
  * character's progress. Awake gives the button images their own material copies so their greyscale
  * value can change per instance. characterChanged records the character in
- * GlobalController.selectedCharacter and picks one of five button states. Each state sets the
- * label, the greyscale, the MouseDownMethodCall arguments and the price text.
- * characterUpgradeClicked stores the setup in static UnlockPanel fields before asking for that
- * panel to open, so the panel can read them.
+ * GlobalController.selectedCharacter and picks one of five button states. Every state sets the
+ * visibility, the label, the greyscale, both MouseDownMethodCall arguments and the price text,
+ * so nothing carries over from the previously viewed character.
+ * characterUpgradeClicked only acts when the button is in its upgradable state. It stores the
+ * setup in static UnlockPanel fields before asking for that panel to open, so the panel can read
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,17 @@
     //Highscore
 	public Button highscoreButton;
 
+	// The states the unlock/upgrade button can show for the selected character, in the order
+	// they are checked.
+	enum UpgradeButtonState
+	{
+		UnlockRestricted,
+		Unlockable,
+		UpgradeRestricted,
+		Upgradable,
+		Maxed
+	}
+
 	void Awake () 
 	{
         // Instantaniate a new material so it doesnt affect the material asset itself
@@ -51,13 +64,13 @@
         // Setting "_grayscale" on the shared material would change the asset itself and every
         // image that uses it, so the button gets a private copy first.
         upgradeCharacterButton.GetComponent<Image>().material = new Material(originalMaterial);
-        upgradeCharacterButton.GetComponent<Image>().material.SetFloat("_grayscale", 0f);
 
         // The nested image at child 0 / child 1 gets its own copy too, so it can be greyed and
         // restored together with the button background.
         originalMaterial = upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material;
         upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material = new Material(originalMaterial);
-        upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material.SetFloat("_grayscale", 0f);
+
+        setUpgradeButtonGrayscale(0f);
 	}
 
 	// Use this for initialization
@@ -74,90 +87,86 @@
 		headerCurrentCharacter.GetComponent<LocalizationUIElement>().text = Loc.getString(character.charNameId);
 
 		// Set Select/Unlock/Upgrade button
-		if (GlobalController.selectedCharacter.restrictionValues.playerLevel > ScoreCounter.instance.playerLevel.level)
-        {
-			upgradeCharacterButton.gameObject.SetActive(true);
-			upgradeCharacterButton.transform.GetChild(1).GetComponent<LocalizationUIElement>().text =
-				string.Format(Loc.getString(Loc.ID.button_unlock));
+		switch (getUpgradeButtonState(character))
+		{
+			case UpgradeButtonState.UnlockRestricted:
+				// arg2 chooses what the click handler reacts with. Here it is the restricted message
+				// and not an actual unlock; arg1 carries the player level the unlock requires.
+				configureUpgradeButton(true, Loc.ID.button_unlock, true, Loc.ID.ui_restricted_clicked,
+					character.restrictionValues.playerLevel.ToString(), character.costToUnlock.ToString());
+				break;
+			case UpgradeButtonState.Unlockable:
+				configureUpgradeButton(true, Loc.ID.button_unlock, false, Loc.ID.button_unlock,
+					character.restrictionValues.playerLevel.ToString(), character.costToUnlock.ToString());
+				break;
+			case UpgradeButtonState.UpgradeRestricted:
+				// arg1 carries the player level that the next boost level requires, so the restricted
+				// message can show it.
+				configureUpgradeButton(true, Loc.ID.button_upgrade, true, Loc.ID.ui_restricted_clicked,
+					character.characterBoost.boosts[0].nextLvl.restrictionValues.playerLevel.ToString(),
+					character.characterBoost.boosts[0].nextLvl.unlockPrice.ToString());
+				break;
+			case UpgradeButtonState.Upgradable:
+				configureUpgradeButton(true, Loc.ID.button_upgrade, false, Loc.ID.ui_upgrade_character,
+					character.characterBoost.boosts[0].nextLvl.restrictionValues.playerLevel.ToString(),
+					character.characterBoost.boosts[0].nextLvl.unlockPrice.ToString());
+				break;
+			default:
+				// No further level: the button is hidden and greyed, and the price text says max.
+				configureUpgradeButton(false, Loc.ID.button_upgrade, true, Loc.ID.ui_max,
+					character.restrictionValues.playerLevel.ToString(), Loc.getString(Loc.ID.ui_max));
+				break;
+		}
+	}
 
-            upgradeCharacterButton.GetComponent<Image>().material.SetFloat("_grayscale", 1f);
-            upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material.SetFloat("_grayscale", 1f);
+	// Decides which state the unlock/upgrade button shows for a character. The checks run in
+	// this order: own level restriction, unlocked, next boost level restricted, next boost level.
+	UpgradeButtonState getUpgradeButtonState(CharacterInfoAsset character)
+	{
+		if (character.restrictionValues.playerLevel > ScoreCounter.instance.playerLevel.level)
+			return UpgradeButtonState.UnlockRestricted;
+		if (!DatabaseEscape.instance.listUnlockedCharacters.Contains(character.myType))
+			return UpgradeButtonState.Unlockable;
+		if (character.characterBoost.boosts[0].hasNextLvl && character.characterBoost.boosts[0].nextLvl.restrictionValues.playerLevel > ScoreCounter.instance.playerLevel.level)
+			return UpgradeButtonState.UpgradeRestricted;
+		if (character.characterBoost.boosts[0].hasNextLvl)
+			return UpgradeButtonState.Upgradable;
+		return UpgradeButtonState.Maxed;
+	}
 
-            // arg2 chooses what the click handler reacts with. Here it is the restricted message
-            // and not an actual unlock.
-            upgradeCharacterButton.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.ui_restricted_clicked;
-            upgradeCharacterButton.GetComponent<MouseDownMethodCall>().arg1 = GlobalController.selectedCharacter.restrictionValues.playerLevel.ToString();
-            // The text at child 0 / child 0 shows the price. In both unlock states it is the
-            // character's costToUnlock.
-            upgradeCharacterButton.transform.GetChild(0).GetChild(0).GetComponent<LocalizationUIElement>().text = GlobalController.selectedCharacter.costToUnlock.ToString();
+	// Writes every part of the button so no value is left over from the previous character.
+	// The text at child 1 is the label and the text at child 0 / child 0 shows the price.
+	void configureUpgradeButton(bool visible, Loc.ID label, bool greyed, Loc.ID clickAction, string requiredLevel, string price)
+	{
+		upgradeCharacterButton.gameObject.SetActive(visible);
+		upgradeCharacterButton.transform.GetChild(1).GetComponent<LocalizationUIElement>().text =
+			string.Format(Loc.getString(label));
 
-        }
-        else if (!DatabaseEscape.instance.listUnlockedCharacters.Contains(GlobalController.selectedCharacter.myType))
-        {
-            upgradeCharacterButton.gameObject.SetActive(true);
-            upgradeCharacterButton.transform.GetChild(1).GetComponent<LocalizationUIElement>().text =
-                string.Format(Loc.getString(Loc.ID.button_unlock));
+		setUpgradeButtonGrayscale(greyed ? 1f : 0f);
 
-            upgradeCharacterButton.GetComponent<Image>().material.SetFloat("_grayscale", 0f);
-            upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material.SetFloat("_grayscale", 0f);
+		var methodCall = upgradeCharacterButton.GetComponent<MouseDownMethodCall>();
+		methodCall.arg2 = clickAction;
+		methodCall.arg1 = requiredLevel;
+		upgradeCharacterButton.transform.GetChild(0).GetChild(0).GetComponent<LocalizationUIElement>().text = price;
+	}
 
-            upgradeCharacterButton.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.button_unlock;
-            
-            upgradeCharacterButton.transform.GetChild(0).GetChild(0).GetComponent<LocalizationUIElement>().text = GlobalController.selectedCharacter.costToUnlock.ToString();
-        }
-        else if (GlobalController.selectedCharacter.characterBoost.boosts[0].hasNextLvl && GlobalController.selectedCharacter.characterBoost.boosts[0].nextLvl.restrictionValues.playerLevel > ScoreCounter.instance.playerLevel.level)
-        {
-            upgradeCharacterButton.gameObject.SetActive(true);
-            upgradeCharacterButton.transform.GetChild(1).GetComponent<LocalizationUIElement>().text =
-                string.Format(Loc.getString(Loc.ID.button_upgrade));
-
-            upgradeCharacterButton.GetComponent<Image>().material.SetFloat("_grayscale", 1f);
-            upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material.SetFloat("_grayscale", 1f);
-
-            upgradeCharacterButton.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.ui_restricted_clicked;
-
-            // arg1 carries the player level that the next boost level requires, so the restricted
-            // message can show it.
-            upgradeCharacterButton.GetComponent<MouseDownMethodCall>().arg1 = GlobalController.selectedCharacter.characterBoost.boosts[0].nextLvl.restrictionValues.playerLevel.ToString();
-            upgradeCharacterButton.transform.GetChild(0).GetChild(0).GetComponent<LocalizationUIElement>().text = GlobalController.selectedCharacter.characterBoost.boosts[0].nextLvl.unlockPrice.ToString();
-        }
-        else if (GlobalController.selectedCharacter.characterBoost.boosts[0].hasNextLvl)
-        {
-            upgradeCharacterButton.gameObject.SetActive(true);
-            upgradeCharacterButton.transform.GetChild(1).GetComponent<LocalizationUIElement>().text =
-                string.Format(Loc.getString(Loc.ID.button_upgrade));
-
-            upgradeCharacterButton.GetComponent<Image>().material.SetFloat("_grayscale", 0f);
-            upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material.SetFloat("_grayscale", 0f);
-
-            upgradeCharacterButton.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.ui_upgrade_character;
-
-            upgradeCharacterButton.GetComponent<MouseDownMethodCall>().arg1 = GlobalController.selectedCharacter.characterBoost.boosts[0].nextLvl.restrictionValues.playerLevel.ToString();
-            upgradeCharacterButton.transform.GetChild(0).GetChild(0).GetComponent<LocalizationUIElement>().text = GlobalController.selectedCharacter.characterBoost.boosts[0].nextLvl.unlockPrice.ToString();
-        }
-        else
-        {
-            upgradeCharacterButton.gameObject.SetActive(false);
-            upgradeCharacterButton.transform.GetChild(1).GetComponent<LocalizationUIElement>().text =
-                string.Format(Loc.getString(Loc.ID.button_upgrade));
-            upgradeCharacterButton.GetComponent<Image>().material.SetFloat("_grayscale", 1f);
-            upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material.SetFloat("_grayscale", 1f);
-
-            upgradeCharacterButton.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.ui_max;
-            upgradeCharacterButton.transform.GetChild(0).GetChild(0).GetComponent<LocalizationUIElement>().text = Loc.getString(Loc.ID.ui_max);
-		}
-
+	// Greys or restores the button background and the nested image at child 0 / child 1 together.
+	void setUpgradeButtonGrayscale(float value)
+	{
+		upgradeCharacterButton.GetComponent<Image>().material.SetFloat("_grayscale", value);
+		upgradeCharacterButton.transform.GetChild(0).GetChild(1).GetComponent<Image>().material.SetFloat("_grayscale", value);
 	}
 
 	/// <summary>
-	/// Only opens the unlock panel when a character with a boost set is selected and boosts[0] has
-	/// another level; otherwise the click is ignored.
+	/// Only opens the unlock panel when a character with a boost set is selected and the button
+	/// offers an upgrade: the character is unlocked, boosts[0] has another level and the player
+	/// meets that level's requirement. Otherwise the click is ignored.
 	/// </summary>
 	public void characterUpgradeClicked()
 	{
 		if (GlobalController.selectedCharacter != null && GlobalController.selectedCharacter.characterBoost != null)
         {
-			if (GlobalController.selectedCharacter.characterBoost.boosts[0].hasNextLvl)
+			if (getUpgradeButtonState(GlobalController.selectedCharacter) == UpgradeButtonState.Upgradable)
             {
 				// The static fields must be set before showPanelAsync so the panel sees this
 				// character when it sets itself up.
